Only one hide condition, read-only condition or custom validation can be set on a member's editor configuration. Setting a second one replaces the first without any warning. Code that builds up a field's rules in steps, for example a base rule plus one from a specific form, has to merge the delegates by hand or lose one of them.

The configuration should let callers add further hide and read-only conditions and further validations on top of existing ones. A field is then hidden or read only as soon as any added condition holds, and validation messages from every added check are reported together. Existing direct assignment must keep working as it does today.

The configuration class holds a member's editor rules as plain settable delegate properties. `HideCondition` and `ReadOnlyCondition` are `Func<object, bool>`, and `CustomValidation` is `Func<object, IEnumerable<string>>`. The generator invokes them directly. It hides a field when `HideCondition?.Invoke(sourceObject) == true`, treats it as read only when `ReadOnlyCondition?.Invoke(sourceObject) == true`, and hands `CustomValidation` to the created item. Each property therefore holds exactly one delegate, and whoever assigns last wins.

That is the gap. The fluent property configuration assigns these properties with a plain `=`, as it does for `FormatCondition`. Configuration is also copied between places through the copy constructor. Any attempt to layer a second rule on an existing one silently drops the first. Take a member configured with `ReadOnlyCondition = o => locked(o)`, where another piece of setup then assigns `o => archived(o)`. A locked but not archived object becomes editable again, and nothing signals that a rule was lost.

For the actions there is no such problem. `ChangedAction`, `LinkAction` and `AfterConstructAction` are `Action` delegates, and C# already lets a caller write `ChangedAction += handler` on the property. That combines the delegates into a multicast delegate, and a null starting value simply yields the new handler. I therefore leave the actions alone. Using `+=` on a `Func<object, bool>` also compiles, but a multicast function returns only the last result, so `+=` on a condition silently gives the same "last one wins" behaviour. The conditions and the validation need real combination logic. That is what I add here.

I add three small public methods next to the properties they feed: one to add a hide condition, one to add a read-only condition, and one to add a custom validation. Each reads the current delegate, combines it with the new one, and assigns the result back. The properties keep their public setters and their types, so every existing assignment and every read in the generator compiles and behaves as before. The only new behaviour comes from calling the new methods.

For conditions the combination is a logical OR through a private helper. If the existing delegate is null, the new one is used as is. If the new one is null, the existing one stays. Otherwise the result is `o => first(o) || second(o)`. OR is the right meaning for both hide and read-only: a field should be hidden, or locked, when any reason for it applies. The short-circuit means the second condition is not evaluated when the first already decides, which is harmless for pure predicates. I considered AND, but that would let a later, narrower rule weaken an earlier one, which is exactly the surprise I want to avoid. I leave `FormatCondition` out, because whether several format conditions should combine with OR or AND is not clear from how it is used.

For validation the helper concatenates the messages of both checks. A null result from either side is treated as no messages, using `Enumerable.Empty<string>()`. The concatenation is materialized with `ToList()`, so each underlying validation runs exactly once per call and the caller gets a stable collection, not a lazy chain that re-runs both checks on every enumeration. This needs `System.Linq`, which the file does not import yet, so I add that using. The order of messages is first the earlier validation's, then the newer one's, matching the order in which they were added.

Concrete examples follow. Today, with `ReadOnlyCondition` set to a check that returns true for a locked object, assigning a second check for archived objects leaves an object with locked true and archived false editable. After the change, calling the add method with the archived check keeps both. The same object evaluates `true || ...` and stays read only, and an object with neither flag evaluates `false || false` and stays editable. For validation, an existing check returning the list "Value required" plus an added check returning null yields a single-element list with "Value required". Two checks returning "A" and "B" yield "A", "B".

The copy constructor copies the delegate references, and the derived `CollectionConfiguration` and `DatePickerConfiguration` go through it. The copying keeps working unchanged, and adding a condition to a copy does not affect the original. Delegates are immutable, and the add methods assign a new combined delegate to the copy's property instead of mutating anything shared. Because the methods live on the base class, the collection and date picker configurations get them too without further work.

Edge cases I handle explicitly: adding to an empty property, adding a null delegate, and both being null, which leaves the property null exactly as the generator's null-conditional checks expect. I deliberately do not throw on a null argument. Passing null means "nothing more to add", and throwing would add friction for callers that forward an optional rule.

Nothing else in this class has to change. The fluent configuration could later switch from plain assignment to these methods where layering is wanted, but that is a separate decision and I leave those callers as they are. Changing them now would alter today's replace-on-assign behaviour for existing screens.

A test should pin down several cases. Adding a condition to an empty configuration gives exactly that condition. Two added hide conditions hide the field when either one holds and only then. A null argument leaves the existing delegate untouched. Combined validations return the messages of both checks in the order they were added, treat a null result as empty, and invoke each underlying validation once per call. A final test should add a condition to a configuration built through the copy constructor and confirm that the source configuration's delegate is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Telrovik.Client.Presentation.Editor.ControlItems;
 
@@ -45,9 +46,27 @@
 
 		public Func<object, bool> ReadOnlyCondition { get; set; }
 
+		/// <summary>
+		/// Adds a condition under which the field is read only, keeping the conditions set before;
+		/// the field is read only as soon as one of them holds.
+		/// </summary>
+		public void AddReadOnlyCondition(Func<object, bool> condition)
+		{
+			ReadOnlyCondition = AnyOf(ReadOnlyCondition, condition);
+		}
+
 		public bool? IsRequired { get; set; }
 
 		public Func<object, bool> HideCondition { get; set; }
+
+		/// <summary>
+		/// Adds a condition under which the field is hidden, keeping the conditions set before;
+		/// the field is hidden as soon as one of them holds.
+		/// </summary>
+		public void AddHideCondition(Func<object, bool> condition)
+		{
+			HideCondition = AnyOf(HideCondition, condition);
+		}
 
 		public DisplayAttribute DisplayAttribute { get; set; }
 
@@ -59,6 +78,15 @@
 
 		public Func<object, IEnumerable<string>> CustomValidation { get; set; }
 
+		/// <summary>
+		/// Adds a validation, keeping the validations set before; the messages of all of them
+		/// are reported together, in the order the validations were added.
+		/// </summary>
+		public void AddCustomValidation(Func<object, IEnumerable<string>> validation)
+		{
+			CustomValidation = CombineValidations(CustomValidation, validation);
+		}
+
 		public Action<object> ChangedAction { get; set; }
 
 		public Action<object> LinkAction { get; set; }
@@ -69,6 +97,30 @@
 		/// Names of the properties whose changes make the field check itself again.
 		/// </summary>
 		public List<string> DependsOn { get; private set; } = new List<string>();
+
+		/// <summary>
+		/// Joins two conditions so that the result holds when either of them holds; a missing
+		/// condition is left out.
+		/// </summary>
+		private static Func<object, bool> AnyOf(Func<object, bool> first, Func<object, bool> second)
+		{
+			if (first == null) return second;
+			if (second == null) return first;
+			return o => first(o) || second(o);
+		}
+
+		/// <summary>
+		/// Joins two validations so that the result reports the messages of both; a missing
+		/// validation or a missing result counts as no messages.
+		/// </summary>
+		private static Func<object, IEnumerable<string>> CombineValidations(Func<object, IEnumerable<string>> first, Func<object, IEnumerable<string>> second)
+		{
+			if (first == null) return second;
+			if (second == null) return first;
+			return o => (first(o) ?? Enumerable.Empty<string>())
+				.Concat(second(o) ?? Enumerable.Empty<string>())
+				.ToList();
+		}
 	}
 
 	/// <summary>
